Each visitor who gets a seat triggers a full scene search by object name when they sit down, and another when the meal ends. Both land in frames that already open a panel and move the camera, and every later visit pays again for the same panel. The visitor's end pose likewise recalculates a fixed direction each time.

Visits should stop repeating this work, and sitting down should not normally have to wait for a search. Visitors must look and behave as they do now, including when the panel has been switched off or replaced by a scene change.

The expensive thing here is GameObject.Find. OnWalkToSeatFinisied calls it with "LowerVisitFriendPanel" to show the meal panel, and ShowPopUpVisitorAfterEating calls it again with the same name to show the after-meal panel. Find goes through active objects comparing names, so its cost grows with how much is in the scene, and a busy restaurant is exactly when there is a lot in it.

Neither call runs every frame, so this is not about average frame time. It is about two particular frames. At sit-down the same method also shows a panel and queues a camera move; after the meal, a comment pops up, a panel is shown and the camera moves again. A search on top of that is the sort of thing that shows as a small hitch while the player is looking straight at the visitor.

The result is also thrown away each time. The panel found when the visitor sits down is very likely the one wanted when they finish eating, and the one the next visitor needs as well. CustomerManager attaches a visitor component to an object through AddComponent, so anything I keep on the component itself probably lasts for one visit only. The panel is part of the scene rather than part of a visitor, so a static reference matches its lifetime better and saves the search across visits too.

A static reference to a scene object needs care. After a scene change the C# reference is still there but the object behind it is destroyed. Unity's own comparison with null reports such an object as null, so checking the kept GameObject that way before each use is enough to notice it and search again.

Being switched off is the subtler case. Find skips inactive objects, so today an inactive panel is never used, even if it still exists. If I only checked that the reference is alive, I would quietly start showing things on a panel the present code would not have found. I therefore also require activeInHierarchy. That covers a disabled parent as well as a disabled panel, which is the same rule Find applies.

I also want failure to look the same. Today, if no active object has that name, the chained call fails with a null reference inside the method that wanted the panel. In the new code the search stores null for both the object and the component, Get hands back null, and the Show call in the same method fails with the same kind of exception. I am not adding a silent fallback, because a missing panel is a scene setup mistake that should stay loud.

Keeping the reference still leaves the very first search in the sit-down frame. OnWalkToSeatStart is a natural earlier point: it sets the walking speed, and the visitor then has a stretch of floor to cross before the panel matters. Calling Prepare there moves the first search out of the busy frame. Prepare must not fail when the panel is absent, because at that moment nothing needs it yet, so it accepts an empty result and leaves the real demand to Get.

Take three visitors in one scene who all sit and eat, with the panel active throughout. Under the present lines that is two searches each, six in total, three of them in sit-down frames and three in after-meal frames. Under the new lines the first visitor's walk does one search, and every later request passes the usability check, so the total is one and none falls in a sit-down or after-meal frame.

Now suppose the panel is inactive when the walk starts and is switched on before the visitor sits. Today that visit costs two searches. With the new code the early search finds nothing, Get searches again at sit-down and succeeds, and the after-meal request reuses it, so it is two again. The worst case is a panel that is also replaced or switched off and on for a new one during the meal, which makes three. That is one wasted search in an odd setup, and I accept it for the common case.

I considered finding the panel once in a static initialiser, or having the manager pass it in. The first would run at a moment I do not control, possibly before the panel exists, and could never recover after a scene change. The second is cleaner in principle but reaches into the manager and into AddComponent, which CustomerManager already calls with an object and itself. Keeping everything private to the visitor class leaves that call alone.

The other repeated work is the end pose. WalkToNextToSeatState.Exit and the standing branch of FinishVisiting both blend to Stay over 0.15 seconds, build Quaternion.LookRotation from (1, 0, 1) and up, and set the Smile face, in that order. The inputs never vary, so the result is always a 45 degree turn about the vertical axis, roughly (0, 0.383, 0, 0.924) as a quaternion. Computing it once is a much smaller gain than the search, but it is free, and putting the three steps in one method means the two places cannot drift apart. I keep the LookRotation call as the source of the value instead of typing the decimals, so the orientation is the one used now and the intent stays readable.

That value is initialised statically on a component class. Unity restricts some engine calls during that phase, but quaternion maths is ordinarily fine there. It is still worth confirming with a first visitor on the engine version in use, since a failure in a static initialiser would stop every visitor from working.

One difference remains in principle. If two active objects carried the panel's name, or the panel were renamed while alive, today's code would look afresh each time, whereas the new code stays with the one it found. The name reads as that of a single piece of interface, so I treat that as outside normal use. The comment that says the panel is found by name on each call becomes untrue, so it has to change with the code.

Tests should pin down the reference rules more than the speed. In a play mode scene, a second request with the panel still active should reach the same component; destroying the panel and creating another with the same name should reach the new one; and switching the kept panel off while another active one exists should reach the active one. With no active panel, starting the walk should pass quietly and sitting down should fail as it does now. For the pose, a standing visitor and one who has finished the exit walk should end with the same local rotation, a yaw of 45 degrees.

@@ -3,6 +3,8 @@
  * with a hello comment. If a seat is free it walks there and eats, then shows the after-meal panel
  * and comment while staying seated. When the visit ends, a seated visitor walks a two-point path
  * and stops facing a fixed diagonal, while a standing visitor takes that end pose at once.
+ * The meal panel is searched for by name once and then kept between visits, for as long as the
+ * object that was found stays alive and active.
  */
 using UnityEngine;
 using System;
@@ -46,12 +48,81 @@
 			public override void Exit(CustomerBehaviour bc)
 			{
 				VisitorCustomer customer = (VisitorCustomer)bc;
-				customer._character.CrossFadeAnim(Character.Anim.Stay, 0.15f, string.Empty);
-				// Faces halfway between the local x and z axes, the same pose FinishVisiting sets
-				// for a standing visitor.
-				customer.transform.localRotation = Quaternion.LookRotation(new Vector3(1f, 0f, 1f), Vector3.up);
-				customer._character.SetFace(Character.Face.Smile);
-			}
+				customer.TakeEndPose();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the meal panel between uses, so the scene is searched by name only when no
+		/// usable panel is at hand. The panel belongs to the scene and not to one visitor, which
+		/// is why the reference is static.
+		/// </summary>
+		private static class MealPanel
+		{
+			private const string ObjectName = "LowerVisitFriendPanel";
+
+			private static GameObject panelObject;
+			private static LowerVisitFriendPanel panel;
+
+			/// <summary>
+			/// GameObject.Find skips inactive objects, so a kept panel that has been switched off
+			/// counts as unusable, just like one that was destroyed with its scene.
+			/// </summary>
+			private static bool IsUsable
+			{
+				get
+				{
+					return panelObject != null
+						&& panelObject.activeInHierarchy
+						&& panel != null;
+				}
+			}
+
+			/// <summary>
+			/// Looks the panel up ahead of need. Finding nothing is fine here, because Get
+			/// searches again when the panel is really wanted.
+			/// </summary>
+			public static void Prepare()
+			{
+				if (!IsUsable)
+				{
+					Search();
+				}
+			}
+
+			/// <summary>
+			/// Returns the panel, or null if no active object of that name carries one.
+			/// </summary>
+			public static LowerVisitFriendPanel Get()
+			{
+				Prepare();
+				return panel;
+			}
+
+			private static void Search()
+			{
+				panelObject = GameObject.Find(ObjectName);
+				panel = panelObject != null
+					? panelObject.GetComponent<LowerVisitFriendPanel>()
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Faces halfway between the local x and z axes. The direction never changes, so the
+		/// rotation is computed once.
+		/// </summary>
+		private static readonly Quaternion EndPoseRotation =
+			Quaternion.LookRotation(new Vector3(1f, 0f, 1f), Vector3.up);
+
+		/// <summary>
+		/// The pose a visit ends in, both after the exit walk and for a standing visitor.
+		/// </summary>
+		private void TakeEndPose()
+		{
+			_character.CrossFadeAnim(Character.Anim.Stay, 0.15f, string.Empty);
+			transform.localRotation = EndPoseRotation;
+			_character.SetFace(Character.Face.Smile);
 		}
 
 		public static VisitorCustomer AddComponent(GameObject go, CustomerManager manager)
@@ -63,9 +134,7 @@
 		{
 			if (!IsSitting)
 			{
-				_character.CrossFadeAnim(Character.Anim.Stay, 0.15f, string.Empty);
-				transform.localRotation = Quaternion.LookRotation(new Vector3(1f, 0f, 1f), Vector3.up);
-				_character.SetFace(Character.Face.Smile);
+				TakeEndPose();
 				DestroyPopText();
 				fsm.State = NullState;
 			}
@@ -139,13 +208,16 @@
 		protected override void OnWalkToSeatStart()
 		{
 			_character.SetAnimationSpeed(1.5f);
+			// Any search for the panel happens here, while the visitor is still walking, and not
+			// in the frame that shows the panel and moves the camera.
+			MealPanel.Prepare();
 		}
 
 		protected override CustomerBehaviour.CustomerState OnWalkToSeatFinisied()
 		{
-			// The panel is found by name on each call, so an active object called
-			// LowerVisitFriendPanel carrying that component must exist.
-			GameObject.Find("LowerVisitFriendPanel").GetComponent<LowerVisitFriendPanel>().ShowVisitFriendMealPanel();
+			// An active object called LowerVisitFriendPanel carrying that component must exist
+			// by now.
+			MealPanel.Get().ShowVisitFriendMealPanel();
 			floorMaster.AddEventSetCameraMove(this, 0f);
 			return NullState;
 		}
@@ -154,7 +226,7 @@
 		{
 			var str = UserData.GetEatComment();
 			PopText(str, 3.0f);
-			GameObject.Find("LowerVisitFriendPanel").GetComponent<LowerVisitFriendPanel>().ShowVisitFriendAfterMealPanel();
+			MealPanel.Get().ShowVisitFriendAfterMealPanel();
 			floorMaster.AddEventSetCameraMove(this, 3f);
 		}
 
